The rules for when hotel ads are fetched and whether there are any to show are harder to follow than they should be. Both handlers that trigger a fetch spell out the same dispatch-and-lock nesting. The loading-completed handler buries a yes-or-no decision in a switch with an early return. The question of whether any ads are loaded is written in two different forms across three places. State each of these once and make the fetch decision readable in one go. Fetching, visibility, published sizes, logging and the public surface must stay exactly as they are.

Two event handlers lead to GetAdvertisement, and both wrap their work in the same shell: a call to RunNewTask on the dispatcher service, then a lock on sync, then the actual work. In the handler for HotelsSearchParametersParsedEvent the work is a single call, so nine lines of nesting and comment surround one statement. In the handler for HotelLoadingCompletedEvent the same shell pushes the real decision two levels deeper than it needs to be.

That decision is the second awkward part. The switch on HotelsRequestType looks as though it picks between several behaviours, but it only answers whether the fetch check may be reached. Nearby, Location and SimilarNames break out straight away. More and every unknown type return if wasLoadedOnSearchStart is true and break otherwise. After that comes a separate condition on IsVisible and the number of loaded hotels. A reader has to combine a fall-through, a return and an if to learn one boolean.

The third repetition is the question of whether there are ads at all. GetAdvertisement and SetAdvertisementPadding ask it as AdvertisementList?.Count > 0, the former negated, while SetVisibility asks it as a null check followed by Any. All three mean the same thing for a List, but nothing in the code says so, and a later change to one form could easily miss the others. These checks decide whether a zero size is published, whether a container size is published and whether the ads become visible, so they ought to agree by construction.

I want one private method that takes the work to run and owns the dispatch and the lock, and one private property, HasAdvertisements, that answers the emptiness question. The locking rule then lives in a single place, together with the remark that GetAdvertisement is async void and so holds the lock only until its first await. That remark currently sits in just one of the two handlers although it applies equally to the other.

One tempting alternative is to put the dispatch and the lock inside GetAdvertisement itself. I reject it because the loading-completed handler must read wasLoadedOnSearchStart and IsVisible under the same lock that covers the call. Moving the lock inward would separate the check from the action. GetAdvertisement is also public, so anyone calling it directly would suddenly get a different threading behaviour. Passing the work in as a delegate keeps check and call together and leaves the public method alone.

For the request type I prefer a plain boolean expression inside the handler to a separate method. The three types that always qualify and the flag fit into one statement: fetching is permitted if nothing was loaded yet, or if the type is Nearby, Location or SimilarNames. Comparing with equality also treats More and any unknown value alike without having to name them, which is what the shared More and default branch does now.

Take a More event when wasLoadedOnSearchStart is true, the ads are hidden and five hotels are loaded. Today the switch reaches the flag check and returns, so nothing is fetched. With the boolean, the negated flag is false and none of the three comparisons match, so the permission is false and nothing is fetched either. If the flag is false instead, today's switch breaks, the ads are hidden and five differs from one, so GetAdvertisement runs. The new expression is true at its first term and the same call follows.

Now take a Nearby event with the flag true and the ads hidden. The switch breaks at once today, and the new expression becomes true through its first comparison, so both go on to the hotel count. With five hotels loaded both fetch, and with exactly one hotel loaded neither does. A null hotel list still passes, because that part of the condition keeps its wording and null differs from one.

For the list check, the inputs worth comparing are null, empty and populated. With a null list, the conditional Count is null and null > 0 is false, while SetVisibility stops at its null check. With an empty list, zero is not greater than zero and Any is false. With two ads, both forms are true. Using HasAdvertisements everywhere therefore gives the same answers, and SetVisibility(true) on an empty list still hides the ads.

One detail needs care: the delegate type has to be written as System.Action. The file probably imports Caliburn.Micro next to System, given the event aggregator it works with, and that library has a type called Action of its own, so the short name would be ambiguous. GetAdvertisement returns void and takes no arguments, so it can be handed over directly as a method group from the parsed-parameters handler.

I leave the logging calls where they are. Some of them pass no message at all, so the logging service probably picks up the name of the calling member, and moving such calls into a shared method could change what ends up in the log. For the same reason I don't fold the two places that publish AdsSizeChangedEvent into one; only their conditions are shared. The program registers this view model together with its view, and since both new members are private and no existing signature moves, that registration is unaffected.

Tests should pin the handler's decision table: each of Nearby, Location, SimilarNames and More, with the flag set and unset, plus the cases where ads are already visible or exactly one hotel is loaded. A dispatcher stub that runs its delegate immediately is enough to observe whether the advertisement client is asked for ads. Alongside that, SetVisibility(true) with a null, an empty and a populated list should give false, false and true, and SetAdvertisementPadding should publish only in the populated case. All of these should pass both before and after the change, which is the point of a refactoring like this.

@@ -329,6 +329,11 @@
         /// </summary>
         public bool AllAdvertisementItemsAreVisible => this.AdvertisementList == null || this.VisibleAdvertisementCount == this.AdvertisementList?.Count;
 
+        /// <summary>
+        /// False for both a null and an empty list.
+        /// </summary>
+        private bool HasAdvertisements => this.AdvertisementList?.Count > 0;
+
         public HotelAd SelectedAd
         {
             get
@@ -513,52 +518,27 @@
             this.loggingService.LogInfo("HotelsSearchParametersParsedEvent");
             // The fetch runs on a new dispatched task, so the event publisher is not held up by
             // the network call.
-            this.applicationDispatcherService.RunNewTask(() =>
-            {
-                lock (this.sync)
-                {
-                    // GetAdvertisement is async void, so the lock covers only its synchronous part
-                    // up to the first await. The rest of the fetch runs after the lock has been
-                    // released.
+            this.RunSynchronized(this.GetAdvertisement);
+        }
+
+        public void Handle(HotelLoadingCompletedEvent message)
+        {
+            this.loggingService.LogInfo($"HotelLoadingCompletedEvent with {message.HotelsRequestType}");
+            this.RunSynchronized(() =>
+            {
+                // Once ads have been loaded for this search, only these request types may fetch
+                // again; More and unknown types may not.
+                bool mayFetch = !this.wasLoadedOnSearchStart
+                    || message.HotelsRequestType == Enums.LoadHotelsRequestType.Nearby
+                    || message.HotelsRequestType == Enums.LoadHotelsRequestType.Location
+                    || message.HotelsRequestType == Enums.LoadHotelsRequestType.SimilarNames;
+
+                // Fetches only while the ads are hidden, and not when exactly one hotel is
+                // loaded. A null search service or hotel list passes the check, since null
+                // differs from 1.
+                if (mayFetch && !this.IsVisible && this.searchService?.LoadedHotels?.Count != 1)
+                {
                     this.GetAdvertisement();
-                }
-            });
-        }
-
-        public void Handle(HotelLoadingCompletedEvent message)
-        {
-            this.loggingService.LogInfo($"HotelLoadingCompletedEvent with {message.HotelsRequestType}");
-            this.applicationDispatcherService.RunNewTask(() =>
-            {
-                lock (this.sync)
-                {
-                    switch (message.HotelsRequestType)
-                    {
-                        // These request types always fall through to the fetch check, whether or
-                        // not ads were already loaded.
-                        case Enums.LoadHotelsRequestType.Nearby:
-                        case Enums.LoadHotelsRequestType.Location:
-                        case Enums.LoadHotelsRequestType.SimilarNames:
-                            break;
-                        case Enums.LoadHotelsRequestType.More:
-                        default:
-                            // More and unknown request types skip fetching once ads have been
-                            // loaded for this search.
-                            if (this.wasLoadedOnSearchStart)
-                            {
-                                return;
-                            }
-
-                            break;
-                    }
-
-                    // Fetches only while the ads are hidden, and not when exactly one hotel is
-                    // loaded. A null search service or hotel list passes the check, since null
-                    // differs from 1.
-                    if (!this.IsVisible && this.searchService?.LoadedHotels?.Count != 1)
-                    {
-                        this.GetAdvertisement();
-                    }
                 }
             });
         }
@@ -660,7 +640,7 @@
             this.wasLoadedOnSearchStart = true;
             // Covers both a null and an empty list. A zero size is published so the layout can
             // drop the space reserved for ads, and visibility is left as it is.
-            if (!(this.AdvertisementList?.Count > 0))
+            if (!this.HasAdvertisements)
             {
                 this.loggingService.LogInfo("AdsSizeChangedEvent has been PublishOnUIThread");
                 this.eventAggregator.PublishOnUIThread(new AdsSizeChangedEvent(0));
@@ -674,13 +654,13 @@
         {
             // Showing requires a non-empty list as well as permission. For example,
             // SetVisibility(true) with an empty list still hides the ads.
-            this.IsVisible = canBeShown && this.AdvertisementList != null && this.AdvertisementList.Any();
+            this.IsVisible = canBeShown && this.HasAdvertisements;
             this.loggingService.LogInfo($"IsVisible: {this.IsVisible}");
         }
 
         public void SetAdvertisementPadding(FrameworkElement adsContainer)
         {
-            if (this.AdvertisementList?.Count > 0)
+            if (this.HasAdvertisements)
             {
                 this.loggingService.LogInfo($"AdsSizeChangedEvent has been PublishOnUIThread");
                 // Example: a container with an ActualHeight of 200 publishes 259. Nothing is
@@ -690,6 +670,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on a new dispatched task under the shared lock. GetAdvertisement is
+        /// async void, so the lock covers only its synchronous part up to the first await.
+        /// </summary>
+        private void RunSynchronized(System.Action action)
+        {
+            this.applicationDispatcherService.RunNewTask(() =>
+            {
+                lock (this.sync)
+                {
+                    action();
+                }
+            });
+        }
+
         public void Dispose()
         {
             this.loggingService.LogInfo();
